When a save fails while writing, deleting or recording one line of a sales document, the user sees only the database's own error text. Nothing says which line caused it, so on a long document people have to guess and retry. The failure message should keep that text and also identify the line, with its key, codes, location, quantity, unit and cost, and make missing values recognisable. For a line that was edited, any of those values that changed should also show what they were before. Rollback must still happen exactly as reliably as today.

Five places in this save code send a command once per line of fvm and roll back when it fails, and all five handle failure the same way. The catch block copies the exception into E and calls RollbackWithMessage(E.Message). At that moment the loop knows precisely which row it was sending, since the row was just used to fill the command, but the catch throws that knowledge away. The only thing passed on is the text of the exception.

That text comes from the database layer and probably speaks about a column, a constraint or a conversion, not about a line of the document. On a document with one line this is tolerable. With thirty lines, the user has to work out by trial which one is at fault, and since the whole save is rolled back, every attempt starts from the beginning. The need is therefore for context, and the context is already in hand at the place of failure.

The affected writes are the deletes through ftg, the two catches that follow it in the same method, the fuk record for each line, and the fue record for each line. I want all five to behave alike, because a user cannot tell which of them was running. InsertPaymentRecord stays out of this: it takes msg, MsgDetail and MsgDesc and sends a single fuj record, so there is no line to point at.

The obvious cheap answer is to append the loop counter. I reject it because the view is filtered by row state during part of this work. The second row of a view that holds only deleted rows is not the second row the user sees on the form, and may not be on the form at all. A confident but wrong line number is worse than none. Values taken from the row itself are true under any filter.

Showing only SALD_ID would be exact, yet it is a key and means little to someone looking at the screen. A line that has just been added may not even have a settled one. So I pick a short list: SALD_ID, STL_TXT_Code, STL_Type, the two SAL_ADR_Invoice columns the lines carry, STL_Location, STL_Qty, STL_UOM and STL_Cost. That is nine rows of text, enough to recognise a line without turning the message into a dump of the whole record.

For labels I use the column names as they stand. They are not pretty, but the database text above them probably uses similar names, so the two halves of the message can be matched by eye. Translated captions would need entries outside this class, and I have no grounds to assume which ones exist. Keeping the list in one static array means the order and the selection can be changed in a single place.

The composition belongs in a small method next to the callers that takes the exception and the DataRowView. It builds the detail and then delegates to RollbackWithMessage, which keeps its one string argument and remains the only route from these five catches to the rollback. Widening RollbackWithMessage itself would affect every other use of it, including ones that have nothing to do with lines.

The most important constraint is that describing the line must never stand in the way of the rollback. If reading a column threw inside the catch block, the exception would escape and RollbackWithMessage would never run, which is a far worse outcome than a vague message. The description is therefore built inside its own try, and on any failure there the call falls back to E.Message alone, exactly what is passed today. The detail is also finished before RollbackWithMessage starts, so if that method reloads the record, the values are already captured.

Deleted rows deserve a thought. Reading a deleted DataRow directly for its current values throws, but a DataRowView obtained while the view is on the Deleted filter returns the original ones. Since the catch runs inside the loop, before the filter moves on, indexing fvm with num4 there gives a readable row. Asking for an earlier version is limited to rows whose state is Modified, so deleted and added rows never take that path; for an added row an original version does not exist and requesting it would throw.

For a modified line, the value the user just changed is a likely culprit, so it is worth showing both sides. Take a line with SALD_ID 812 whose STL_Qty goes from 3 to 5, and suppose the command fails with the text "Numeric value out of range". Today RollbackWithMessage receives just those words. With the new code it receives the same words, an empty line, then "SALD_ID: 812" and the other columns, among them "STL_Qty: 3 -> 5". Columns that are the same before and after show a single value.

The comparison works on the formatted text, not on the raw objects. That avoids an arrow between two things that look identical, such as values differing only in surrounding spaces, because both are trimmed first. The price is that such a difference goes unmentioned, which I accept: an arrow with the same text on both sides would only confuse.

Missing values need their own form. Suppose a newly added line has STL_Location as DBNull and the database refuses it. Calling ToString on DBNull gives an empty string, so the message would read "STL_Location:" and could equally mean a blank code. With the new code it reads "STL_Location: NULL", while a blank string still shows as nothing after the colon. As complaints about missing values are a common kind of failure, that distinction is worth the few lines it takes.

Nothing changes for a save that succeeds, since all the new work sits behind the catch blocks. The save routine elsewhere in the form calls SaveSalesLines(), InsertDeliveryLines() and UpdateLineDocuments(szVoucherNo), and those signatures stay as they are. The guard on fwb in front of each of these five commands is also untouched. What still has to be checked is how RollbackWithMessage presents its text; it probably uses an ordinary message box, where about a dozen short rows fit comfortably.

A test should pin down the description for each row state: a deleted row gives its original values without throwing, an added row gives current values with no arrow, and a modified row gives an arrow only for columns whose text differs. One case should hold a DBNull and expect NULL. Another should use a row from a table lacking one of the listed columns and expect RollbackWithMessage to be called still, with the bare exception text. Together these cover both the promise to the user and the promise that the rollback is never lost.

@@ -210,7 +210,9 @@
 				catch (Exception exception1)
 				{
 					Exception E = exception1;
-					RollbackWithMessage(E.Message);
+					// The view is still on the Deleted filter here, so the message shows the
+					// original values of the removed line.
+					RollbackWithLineMessage(E, this.fvm[num4]);
 				}
 			}
 			string text1 = "";
@@ -292,7 +294,7 @@
 				catch (Exception exception2)
 				{
 					Exception E = exception2;
-					RollbackWithMessage(E.Message);
+					RollbackWithLineMessage(E, this.fvm[num5]);
 				}
 			}
 			// ModifiedCurrent lists edited rows with their current values. Rows still in the Added
@@ -353,11 +355,96 @@
 				catch (Exception exception3)
 				{
 					Exception E = exception3;
-					RollbackWithMessage(E.Message);
+					// For an edited line, the message also shows what the changed values were.
+					RollbackWithLineMessage(E, this.fvm[num6]);
 				}
 			}
 			// Restores the normal view so bound controls show every current row again.
 			this.fvm.RowStateFilter = DataViewRowState.CurrentRows;
+		}
+
+		/// <summary>
+		/// The fvm columns that identify a line in a failure message, in the order they are shown.
+		/// </summary>
+		private static readonly string[] lineMessageColumns = new string[]
+		{
+			"SALD_ID",
+			"STL_TXT_Code",
+			"STL_Type",
+			"SAL_ADR_Invoice_Ref_No",
+			"SAL_ADR_Invoice_Name",
+			"STL_Location",
+			"STL_Qty",
+			"STL_UOM",
+			"STL_Cost"
+		};
+
+		/// <summary>
+		/// Passes the failure of a line write to RollbackWithMessage, with the values of the line
+		/// placed below the exception text.
+		/// </summary>
+		private void RollbackWithLineMessage(Exception E, DataRowView line)
+		{
+			string detail = string.Empty;
+			try
+			{
+				detail = DescribeLine(line);
+			}
+			catch
+			{
+				// The rollback must happen even when the line can't be described, so the
+				// exception text is then sent alone.
+				detail = string.Empty;
+			}
+			if (string.IsNullOrEmpty(detail))
+			{
+				RollbackWithMessage(E.Message);
+			}
+			else
+			{
+				RollbackWithMessage(E.Message + "\r\n\r\n" + detail);
+			}
+		}
+
+		/// <summary>
+		/// Lists the lineMessageColumns of one line, one per text row. In a modified line, a
+		/// changed column shows the earlier value before the current one, as in 3 -> 5.
+		/// </summary>
+		private static string DescribeLine(DataRowView line)
+		{
+			string text = string.Empty;
+			// Added rows have no original version, and a deleted row already shows its original
+			// values through the view, so only modified rows are compared.
+			bool edited = line.Row.RowState == DataRowState.Modified;
+
+			foreach (string column in lineMessageColumns)
+			{
+				string current = FormatLineValue(line[column]);
+				text += column + ": ";
+				if (edited)
+				{
+					string earlier = FormatLineValue(line.Row[column, DataRowVersion.Original]);
+					if (earlier != current)
+					{
+						text += earlier + " -> ";
+					}
+				}
+				text += current + "\r\n";
+			}
+			return text.TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a column value, or NULL for a missing one, so that it can
+		/// be told apart from a blank string.
+		/// </summary>
+		private static string FormatLineValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			return value.ToString().Trim();
 		}
 
 		/// <summary>
@@ -487,7 +574,7 @@
 				catch (Exception exception1)
 				{
 					Exception E = exception1;
-					RollbackWithMessage(E.Message);
+					RollbackWithLineMessage(E, this.fvm[index]);
 				}
 			}
 		}
@@ -796,7 +883,7 @@
 				catch (Exception exception1)
 				{
 					Exception E = exception1;
-					RollbackWithMessage(E.Message);
+					RollbackWithLineMessage(E, this.fvm[index]);
 				}
 			}
 		}
